Once a player confirms the game reset, nothing on screen says that a request is under way, and the reset button can be pressed and confirmed again while the answer is still awaited. Tell the player that the reset is running and refuse a second one meanwhile. A reported failure should allow a new try immediately, and a reply that never comes must not block the button forever.

Today OnResetBtn always opens the confirmation box, and AccountReset goes straight to building the request each time the box is confirmed. Nothing remembers that a request has already gone out. The only feedback the player gets is at the end: the tip about a failed reset, or the app quitting on success. On a slow connection the dialog looks as if the confirmation did nothing, which invites another press, and a second confirmation starts a second wipe of the same account.

I want one small piece of state: the time until which a new reset is refused. A plain boolean would be simpler, but it would stay set if the reply got lost, and I would have to check whether the session layer always calls back. Greying out ResetBtn has the same weakness, needs a timer to undo it, and still does not tell the player why. A deadline compared with Time.realtimeSinceStartup expires by itself, needs no coroutine, and does not depend on the game's time scale. Ten seconds seems a fair wait.

The check belongs in both methods. In OnResetBtn it spares the player a confirmation box for something already running. In AccountReset it covers a box whose confirm action fires twice, which a quick double tap could probably cause. Both use one helper that shows the waiting tip and reports whether the reset is still pending. AccountReset sets the deadline and shows the tip before the request is built, so if a failure came back at once, its own tip would follow the waiting tip and its clearing of the deadline would not be overwritten.

Take a reset confirmed at second 100, with a press at 103 and no reply yet. At present that press opens the confirmation again, and confirming it starts another request. With the deadline at 110, the press only shows the waiting tip. A press at 111 opens the confirmation as before. If a failure arrives at 101, the deadline drops to zero and a press at 102 reaches the confirmation at once. The first press of a session is unaffected, because the field starts at zero and the clock is never below that.

One corner remains: if a first request outlives its wait and a second is sent, a late failure of the first lifts the block while the second is open. Telling replies apart would need more bookkeeping than this deserves. The state also lives on the component, so it is lost if the dialog object is destroyed and rebuilt, and how the dialog manager treats it still has to be checked. A test should pin down that two confirmations within the wait send one request, that a failure permits a retry immediately, and that silence permits one after ten seconds. The opening comment should mention the waiting behaviour too, since the button no longer always asks for confirmation.

@@ -2,7 +2,8 @@
  * Shows the help panel for one rule type and offers a full game reset. SetData activates exactly
  * one of fifteen panels, numbered 1 to 15 in field order, and hides the rest; any other number
  * hides them all. The reset button asks for confirmation and sends a reset request with the
- * account and channel. On success, it deletes local preferences and quits the app.
+ * account and channel. While the reply is awaited, further presses only show a tip, for a limited
+ * time. On success, it deletes local preferences and quits the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     private GameObject GongfaOb;
     private GameObject SkillTreeOb;
     private Button ResetBtn;
+
+	// Seconds a sent reset request blocks another one if no reply arrives.
+	private const float ResetWaitSeconds = 10f;
+	// Realtime until which a new reset is refused; 0 when none is pending.
+	private float resetBlockedUntil;
 
 	private void Awake()
 	{
@@ -91,12 +97,37 @@
 
 	private void OnResetBtn()
 	{
+		if (TipIfResetPending())
+		{
+			return;
+		}
 		// AccountReset runs only if the player confirms.
 		MsgBoxMgr.Instance.ShowOKCancelMessage("游戏重开", "确定关闭并开始新的游戏吗？\n<color=red>游戏进度、人物、武功、装备和资源将会清空！</color>", AccountReset);
 	}
 
+	/// <summary>
+	/// Returns true, and tells the player to wait, while a reset request is still unanswered.
+	/// </summary>
+	private bool TipIfResetPending()
+	{
+		if (Time.realtimeSinceStartup >= resetBlockedUntil)
+		{
+			return false;
+		}
+		MsgBoxMgr.Instance.ShowTipMessage("正在重置，请稍候！");
+		return true;
+	}
+
 	private void AccountReset()
 	{
+		// Checked again here in case the confirmation fires twice.
+		if (TipIfResetPending())
+		{
+			return;
+		}
+		resetBlockedUntil = Time.realtimeSinceStartup + ResetWaitSeconds;
+		MsgBoxMgr.Instance.ShowTipMessage("正在重置，请稍候！");
+
 		Dbase reqD = new Dbase();
 		// The request carries the player id and the channel; the reply is handled in
 		// ResetCallback.
@@ -116,7 +147,9 @@
 		}
 		else
 		{
-			// On failure nothing local is changed and the game keeps running.
+			// On failure no saved data is changed, the game keeps running and a retry is allowed
+			// at once.
+			resetBlockedUntil = 0f;
 			MsgBoxMgr.Instance.ShowTipMessage("重置失败！");
 		}
 	}
